In the clone picker, an item made for more than one age, or for both genders, only appears while the matching filter is left on "all". Choosing Adult hides something flagged Adult and Child, and choosing either Female or Male hides anything flagged for both, although it suits the choice. People narrowing the list therefore miss items they could clone.

Each single age or gender choice should list every item that includes that age or gender, whatever else it includes. The "all" choices, items without any age or gender flags, and the preselection in the clone preview should behave as they do now.

The gap comes from one comparison doing two jobs. FilterAgeGender masks the item's flags and the filter's own flags and demands that the two results are equal. Filter, the override that takes a catalog item, hands straight over to it. So the picker lists an item under a single choice only when the item carries that age or gender and no other from the same group. The comment above the comparison says as much: an Adult filter fails an item flagged Adult and Child.

For a list that someone is narrowing down, that is the wrong question. A person who picks Female probably wants to see what a female character can use, and an item flagged Male and Female belongs there. Under the present lines it is missing from Female and missing from Male as well, so the only way to reach it is to go back to the "all" entry. The same holds for every combination of ages.

Take an item flagged Adult, Child and Female. With AgeMask its masked value holds the Adult and Child bits. The Adult option's masked value holds only Adult, so equality gives false, and the Child option gives false for the same reason. If the test asks instead whether the two values have a bit in common, Adult gives true, Child gives true, and Toddler and Infant still give false. With GenderMask the item holds only Female, so Female gives true and Male gives false under either test.

Now take an item flagged Adult, Male and Female. The age side is unchanged: Adult is true before and after. On the gender side both options are false today, because two bits are compared with one. With a shared-bit test both become true, and that is the result I want: the item shows up whichever of the two is chosen.

The obvious short fix is to loosen FilterAgeGender itself, but it has another user. The clone preview picks its selected gender and its selected age by taking the first option for which FilterAgeGender accepts the item being cloned. There the question really is whether the option describes the item exactly. With a loosened test, an item for Adult and Child could satisfy a single Adult option, and the preview would then present it as an adult item merely because of list order. So FilterAgeGender keeps its equality, and only Filter learns the other rule.

Another way out would be to add options such as "both genders" to the lists. That needs new display texts, it grows quickly for ages because four of them can be combined in many ways, and it still leaves the person who picked Female without the items that also suit males. It answers a different need, so I leave it aside.

I also don't want Filter to switch to the shared-bit test for every instance without distinction. The "all" entries are built with a mask of zero, and equality handles them nicely: both sides become zero and every flagged item passes. A shared-bit test with a zero mask can never find a common bit, so it would empty the list under "all". Either the zero mask becomes a special case inside the test, or each filter knows which rule it follows. I prefer the second, because the rule is then stated where the option is built.

The constructor is public and takes flags, a name key and a mask. I keep that signature and its meaning, so anything that builds such a filter directly still gets the equality rule, and the two "all" entries can stay exactly as they are. A private constructor takes the rule as well, and a small private factory named AnyOf uses it for the single choices. The rule type stays private too, since no caller has to know about it: the picker asks for the lists and gets options that behave better.

Bits outside the mask must still be ignored. The shared-bit test therefore combines three values: the item's flags, the filter's flags and the mask. The single options set only bits of their own group, so the mask is strictly redundant for them today, but leaving it out would make the result depend on that. Keeping it means both rules honour the mask in the same way.

An item whose flags object exists but has no age bit set is worth a thought. Today the Adult option compares zero with Adult and says no, and the "all" option compares zero with zero and says yes. With the shared-bit rule Adult finds nothing in common and still says no, while "all" keeps the equality rule and still says yes. Items that don't implement IAgeGenderFlags never reach either test, and Filter keeps returning false for them.

The shared-bit rule relies on each age being one bit. If Adult covered several bits, an item with only some of them would start to match, where equality refuses it. The summary on AgeMask calls it the union of the four age bits, which points to one bit each, so I take that as given. It is still worth a glance at AgeGenderFlags to confirm it. Even in the other case, listing an item that partly covers the adult range would probably be acceptable for a picker.

What people will notice is that single choices return longer lists, and that the same item can appear under more than one choice. That is intended. The order and the names of the options don't change, and neither does the number of entries. The comments do have to change: the one at the top describes a single way of matching, and the note on the mask promises that zero lets everything through, which is true only for the equality rule. I also want FilterAgeGender to say why it stays strict, because otherwise the next reader will be tempted to merge the two tests.

A test should pin both rules side by side. For an item flagged Adult and Child, Filter on the Adult and Child options is true and on Toddler and Infant is false, while FilterAgeGender on Adult stays false. For an item flagged Male and Female, Filter is true on both gender options. The "all" option of each list should accept an item with no bits set, the single options should refuse it, and a catalog item without the flags interface should be refused by every option. A filter made through the public constructor with Adult and AgeMask should still refuse Adult and Child, which guards the older behaviour for direct callers.

@@ -1,7 +1,9 @@
 /*
  * Provides the age and gender filter choices for clone picker lists and decides whether a catalog
- * item matches one. Each filter pairs a flag set with a mask, and matching compares only the
- * masked bits of the item's flags with the masked bits of the filter's own flags. AgeFilters and
+ * item matches one. Each filter pairs a flag set with a mask, and only the masked bits take part
+ * in matching. The single age and gender choices list an item when it shares any masked bit with
+ * them, so an item made for several ages or for both genders is found under each of them, while
+ * FilterAgeGender always asks for the same masked bits. AgeFilters and
  * GenderFilters build the fixed option lists, each starting with an "all" entry whose mask is
  * zero, so it passes any item that carries age and gender flags. Items without such flags never
  * pass.
@@ -15,15 +17,35 @@
     public class AgeGenderFilterViewModel : CloneListFilter<AgeGenderFlags>
     {
         /// <summary>
-        /// Selects which flag bits take part in the comparison; with zero nothing is compared, so
-        /// every flagged item matches.
+        /// Selects which flag bits take part in the comparison. Under MatchRule.SameBits a zero mask
+        /// compares nothing, so every flagged item matches.
         /// </summary>
         private readonly uint mask;
 
+        /// <summary>
+        /// How Filter compares the masked bits of an item with those of this filter.
+        /// </summary>
+        private readonly MatchRule rule;
+
+        private enum MatchRule
+        {
+            /// <summary>The masked bits must be equal.</summary>
+            SameBits,
+
+            /// <summary>One masked bit in common is enough.</summary>
+            AnySharedBit
+        }
+
         public AgeGenderFilterViewModel(AgeGenderFlags flags, string name_key, uint mask)
+            : this(flags, name_key, mask, MatchRule.SameBits)
+        {
+        }
+
+        private AgeGenderFilterViewModel(AgeGenderFlags flags, string name_key, uint mask, MatchRule rule)
             : base(flags, name_key)
         {
             this.mask = mask;
+            this.rule = rule;
         }
 
         /// <summary>
@@ -46,6 +68,18 @@
             Female = true
         }.Value;
 
+        /// <summary>
+        /// Builds a choice that lists every item sharing at least one masked bit with the flags. The
+        /// mask must not be zero, since then no bit could be shared.
+        /// </summary>
+        private static AgeGenderFilterViewModel AnyOf(AgeGenderFlags flags, string name_key, uint mask)
+        {
+            return new AgeGenderFilterViewModel(flags, name_key, mask, MatchRule.AnySharedBit);
+        }
+
+        /// <summary>
+        /// The age choices. An item made for several ages is listed under each of them.
+        /// </summary>
         public static IEnumerable<AgeGenderFilterViewModel> AgeFilters()
         {
             return new AgeGenderFilterViewModel[]
@@ -58,28 +92,31 @@
                     Infant = true
                 }, "clone_filter_all", 0),
 
-                new AgeGenderFilterViewModel(new AgeGenderFlags(0)
+                AnyOf(new AgeGenderFlags(0)
                 {
                     Adult = true
                 }, "clone_filter_adult", AgeMask),
 
-                new AgeGenderFilterViewModel(new AgeGenderFlags(0)
+                AnyOf(new AgeGenderFlags(0)
                 {
                     Child = true
                 }, "clone_filter_child", AgeMask),
 
-                new AgeGenderFilterViewModel(new AgeGenderFlags(0)
+                AnyOf(new AgeGenderFlags(0)
                 {
                     Toddler = true
                 }, "clone_filter_toddler", AgeMask),
 
-                new AgeGenderFilterViewModel(new AgeGenderFlags(0)
+                AnyOf(new AgeGenderFlags(0)
                 {
                     Infant = true
                 }, "clone_filter_infant", AgeMask),
             };
         }
 
+        /// <summary>
+        /// The gender choices. An item made for both genders is listed under each of them.
+        /// </summary>
         public static IEnumerable<AgeGenderFilterViewModel> GenderFilters()
         {
             return new AgeGenderFilterViewModel[]
@@ -90,13 +127,13 @@
                     Female = true
                 }, "clone_filter_all", 0),
 
-                new AgeGenderFilterViewModel(new AgeGenderFlags(0)
+                AnyOf(new AgeGenderFlags(0)
                 {
                     Female = true,
                     Male = false
                 }, "clone_filter_female", GenderMask),
 
-                new AgeGenderFilterViewModel(new AgeGenderFlags(0)
+                AnyOf(new AgeGenderFlags(0)
                 {
                     Male = true,
                     Female = false
@@ -104,6 +141,11 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether this filter describes the given flags exactly within its mask. It is meant
+        /// for preselecting the choice that fits an item, so it stays strict for every filter, even
+        /// where Filter lists items on a single shared bit.
+        /// </summary>
         public bool FilterAgeGender(IAgeGenderFlags ag)
         {
             // Requires the masked bits to be equal, not merely to overlap: an Adult filter with
@@ -112,11 +154,18 @@
             return (ag.AgeGenderFlags.Value & this.mask) == (this.Value.Value & this.mask);
         }
 
+        private bool SharesAgeGender(IAgeGenderFlags ag)
+        {
+            // Any age or gender in common will do. An item that carries no masked bit at all shares
+            // none and stays out, as it does when a single choice is compared for equality.
+            return (ag.AgeGenderFlags.Value & this.Value.Value & this.mask) != 0;
+        }
+
         public override bool Filter(ICatalogItem item)
         {
             if (item is IAgeGenderFlags ag)
             {
-                return FilterAgeGender(ag);
+                return this.rule == MatchRule.AnySharedBit ? SharesAgeGender(ag) : FilterAgeGender(ag);
             }
             // Items that do not expose age and gender flags are excluded, even by the "all" entry.
             return false;
